The mission map scroller repeats the same logic in several places. The clamp that keeps the content within its starting horizontal bound is written twice, once for the instant jump and once for the smooth move. The normalisation formula for a target is copied for each axis, and the per-axis normalized-position assignment appears twice. Both move overloads cancel and start the coroutine themselves, and the content transform chain is spelled out everywhere. A fix to any of these rules has to be made in two places. The logic should live in one place, with no behaviour change for callers.

The component has three groups of movement entry points. ScrollTo(RectTransform) turns a target's local position into a normalized scroll value for each enabled axis. ScrollTo(Vector3) places the content instantly at a clamped x. MoveTo and its coroutine MoveToTarget lerp the content toward a clamped x over about 0.2 s. The listener pair at the bottom keeps an optional Scrollbar and the ScrollRect in step.

Several rules in these groups are written out more than once. The horizontal bound is the expression new Vector2(Mathf.Clamp(targetPosition.x, -ScrollRectBaseLenght, ScrollRectBaseLenght), 0f). It appears word for word in ScrollTo(Vector3) and in MoveToTarget. The instant jump and the animated move must agree on where the content may go. Right now that agreement depends on two copies staying identical.

ScrollTo(RectTransform) has the same problem with the axis formula. It writes the "coordinate over half the content size plus offset, clamped to 0..1" expression once with x, sizeDelta.x and Offset.x, and once with y, sizeDelta.y and Offset.y. The guarded per-axis assignment to horizontalNormalizedPosition and verticalNormalizedPosition appears in ScrollTo(RectTransform) and again in OnScrollbarValueChanged. The chain ScrollRect.content.transform is spelled out in Awake, ScrollToBase, ScrollTo(Vector3), MoveTo and three times in MoveToTarget.

I plan to pull each of these into one small private member in a helpers region at the end of the class. A read-only ContentTransform property will return ScrollRect.content.transform. A static NormalizedAxis will take the target coordinate, the content size and the offset, and return the same Mathf.Clamp(..., 0f, 1f) expression. ClampToBounds will return the clamped Vector2 as a Vector3. SetNormalizedPosition will take a horizontal and a vertical value and assign each only when that axis is enabled. The explanatory comment with the 500 / 2000 example moves onto NormalizedAxis, because that is where the formula will live.

ClampToBounds keeps the exact expression, including building a Vector2 and letting it widen to a Vector3. Today the Vector2 is assigned straight to localPosition in ScrollTo(Vector3), and stored in a Vector3 local in MoveToTarget. Both paths give z = 0, and so does returning it from a Vector3 method. The while condition in MoveToTarget compares localPosition against that target, so z must stay 0 or the loop would never end. Keeping the expression as it is avoids that risk. Take a content that starts at x 300 and a target x of 450. Both the current code and the helper give (300, 0, 0). With a target of (-100, 40, 7) both give (-100, 0, 0).

ScrollTo(RectTransform) becomes a single call to SetNormalizedPosition, with one NormalizedAxis call per axis. With the example in the existing comment, x 500 in content 2000 wide with zero offset, the horizontal value is 500 / (1000 + 0) = 0.5 before and after. The vertical case works the same way. For a target at y 975, the value depends on sizeDelta.y and Offset.y exactly as it does now. One difference is that both values are now computed before either is assigned, and the vertical one is computed even when the axis is disabled. That is harmless. Float division by a zero denominator gives infinity or NaN rather than throwing, and SetNormalizedPosition never assigns a value for a disabled axis. The order change is also safe. Assigning horizontalNormalizedPosition moves the content, but it probably changes neither the target's localPosition relative to the content nor the content's sizeDelta. The vertical inputs read the same either way.

I considered having SetNormalizedPosition take the target transform directly. I rejected that because OnScrollbarValueChanged needs the same guarded assignment with one raw value for both axes. Taking two floats serves both callers: ScrollTo(RectTransform) passes the two normalized values, and the listener passes value twice inside its existing ScrollRect null check. When both axes are enabled, the bar value still goes to both positions. When only one is enabled, only that one is written.

MoveTo(RectTransform) currently repeats StopAllCoroutines and StartCoroutine. It will instead forward the converted point to MoveTo(Vector3). InverseTransformPoint returns a Vector3, so overload resolution picks the Vector3 overload and there is no recursion. The comment about cancelling the previous move moves with the StopAllCoroutines call into MoveTo(Vector3), where it stays true. The comment about converting into content-local space stays on the forwarding line, and it is still accurate because the clamp now lives in ClampToBounds, which MoveToTarget calls. The lerp loop is unchanged apart from using ContentTransform. The speed factor of five and the exit condition stay as they are.

Awake now reads the start position once through ContentTransform and takes ScrollRectBaseLenght from the x of the stored ScrollRectBasePosition. That is the same value it read before. The property reads through the public ScrollRect property, which returns the serialized scrollRect field, so nothing changes when a test sets that field by reflection before using the component. The comment about the symmetric bound stays accurate.

I am deliberately leaving OnScrollRectValueChanged alone. It looks like it could collapse to one conditional assignment. But when both axes are enabled it currently writes value.x and then value.y to Scrollbar.value, which probably fires the bar's change event twice. Merging the writes would change how many times that event fires, and that goes beyond a refactor. The stray double semicolon there stays for the same reason: this change is only about the shared movement rules.

Every public member keeps its name and signature, including ScrollRect, Scrollbar, Offset, ScrollRectBaseLenght, ScrollRectBasePosition, both ScrollTo overloads, both MoveTo overloads and both listeners. The new members are private, so scene wiring and other scripts are unaffected. Known callers build a Scroll on a view, call ScrollTo with a level RectTransform at (0, 975), and call OnScrollbarValueChanged(1f). Both paths still produce the same normalized positions.

Tests should cover both clamp paths. ScrollTo(Vector3) with x beyond the starting bound must land exactly at ±ScrollRectBaseLenght with y and z at 0. MoveTo(Vector3) must settle on the same position and then stop. ScrollTo(RectTransform) on a horizontal-only rect must leave verticalNormalizedPosition untouched. OnScrollbarValueChanged(1f) must drive each enabled axis to 1 and leave a disabled axis as it was.

@@ -33,66 +33,58 @@
 
     void Awake()
     {
-        ScrollRectBasePosition = scrollRect.content.transform.localPosition;
+        ScrollRectBasePosition = ContentTransform.localPosition;
         // The starting x is the symmetric bound (-x to x) for every later horizontal move; y is
         // always forced to 0.
-        ScrollRectBaseLenght = scrollRect.content.transform.localPosition.x;
+        ScrollRectBaseLenght = ScrollRectBasePosition.x;
     }
 
     #region ScrollToValue
 
     public void ScrollToBase()
     {
-        ScrollRect.content.transform.localPosition = ScrollRectBasePosition;
+        ContentTransform.localPosition = ScrollRectBasePosition;
     }
 
     public void ScrollTo(RectTransform targetTransform)
     {
-        if (ScrollRect.horizontal)
-        {
-            // Target x over half the content width plus offset, clamped to 0..1, e.g. x 500 in a
-            // 2000 wide content with zero offset gives 0.5.
-            ScrollRect.horizontalNormalizedPosition = Mathf.Clamp((targetTransform.localPosition.x / ((ScrollRect.content.sizeDelta.x / 2) + Offset.x)), 0f, 1f);
-        }
-        if (ScrollRect.vertical)
-        {
-            ScrollRect.verticalNormalizedPosition = Mathf.Clamp((targetTransform.localPosition.y / ((ScrollRect.content.sizeDelta.y / 2) + Offset.y)), 0f, 1f);
-        }
+        SetNormalizedPosition(
+            NormalizedAxis(targetTransform.localPosition.x, ScrollRect.content.sizeDelta.x, Offset.x),
+            NormalizedAxis(targetTransform.localPosition.y, ScrollRect.content.sizeDelta.y, Offset.y));
     }
 
     public void ScrollTo(Vector3 targetPosition)
     {
-        ScrollRect.content.transform.localPosition = new Vector2(Mathf.Clamp(targetPosition.x, -ScrollRectBaseLenght, ScrollRectBaseLenght), 0f);
+        ContentTransform.localPosition = ClampToBounds(targetPosition);
     }
     #endregion
     #region MoveTo  
     public void MoveTo(RectTransform targetTransform)
     {
-        // Only one move runs at a time; a new call cancels the previous one.
-        StopAllCoroutines();
         // Converts the world position into content-local space so it matches the clamp in
         // MoveToTarget.
-        StartCoroutine(MoveToTarget(ScrollRect.content.transform.InverseTransformPoint(targetTransform.position)));
+        MoveTo(ContentTransform.InverseTransformPoint(targetTransform.position));
     }
 
     public void MoveTo(Vector3 targetPosition)
     {
+        // Only one move runs at a time; a new call cancels the previous one.
         StopAllCoroutines();
         StartCoroutine(MoveToTarget(targetPosition));
     }
 
     IEnumerator MoveToTarget(Vector3 targetPosition)
     {
-        Vector3 tempBasePosition = ScrollRect.content.transform.localPosition;
-        Vector3 tempTargetPosition = new Vector2(Mathf.Clamp(targetPosition.x, -ScrollRectBaseLenght, ScrollRectBaseLenght), 0f);
+        Vector3 tempBasePosition = ContentTransform.localPosition;
+        Vector3 tempTargetPosition = ClampToBounds(targetPosition);
 
         float tempTime = 0;
 
         // Lerp clamps t at 1, so with t growing five per second the content reaches the target and
         // the loop ends after about 0.2 s.
-        while (ScrollRect.content.transform.localPosition != tempTargetPosition)
+        while (ContentTransform.localPosition != tempTargetPosition)
         {
-            ScrollRect.content.transform.localPosition = Vector3.Lerp(tempBasePosition, tempTargetPosition, tempTime);
+            ContentTransform.localPosition = Vector3.Lerp(tempBasePosition, tempTargetPosition, tempTime);
             tempTime += Time.deltaTime * 5;
             yield return null;
         }
@@ -121,14 +113,36 @@
     {
         if (ScrollRect != null)
         {
-            if (ScrollRect.horizontal)
-            {
-                ScrollRect.horizontalNormalizedPosition = value;
-            }
-            if (ScrollRect.vertical)
-            {
-                ScrollRect.verticalNormalizedPosition = value;
-            }
+            SetNormalizedPosition(value, value);
+        }
+    }
+    #endregion
+
+    #region Helpers
+    private Transform ContentTransform { get { return ScrollRect.content.transform; } }
+
+    // Target coordinate over half the content size plus offset, clamped to 0..1, e.g. x 500 in a
+    // 2000 wide content with zero offset gives 0.5.
+    private static float NormalizedAxis(float targetCoordinate, float contentSize, float offset)
+    {
+        return Mathf.Clamp((targetCoordinate / ((contentSize / 2) + offset)), 0f, 1f);
+    }
+
+    // Keeps x within the symmetric bound taken in Awake and forces y (and z) to 0.
+    private Vector3 ClampToBounds(Vector3 targetPosition)
+    {
+        return new Vector2(Mathf.Clamp(targetPosition.x, -ScrollRectBaseLenght, ScrollRectBaseLenght), 0f);
+    }
+
+    private void SetNormalizedPosition(float horizontalValue, float verticalValue)
+    {
+        if (ScrollRect.horizontal)
+        {
+            ScrollRect.horizontalNormalizedPosition = horizontalValue;
+        }
+        if (ScrollRect.vertical)
+        {
+            ScrollRect.verticalNormalizedPosition = verticalValue;
         }
     }
     #endregion
